When a chest extract reply fails partway through one of its two lists, nothing tells us where. A short or misaligned stream, or a null entry in `items`, surfaces as a bare exception that names no list, position or announced count.

A failing entry, on reading or writing, should leave one error in the Unity log giving the direction, list, index, count and the exception's type and message. For `fateUid`, also give the number of items, `ret` and `extractType`. The same exception must still reach the caller, and bytes and successful results must not change.

This reply carries two counted lists, `items` and `fateUid`, with `ret` and `extractType` between them. Both `Read` and `Write` walk each list in a plain loop, and every pass of those loops hands control to something that can fail: `DropItem.Read`, `DropItem.Write`, or the stream itself. When that happens the exception leaves the method with no word from this class about how far it had got. The loop index and the announced count are the facts that explain such a failure, and both are lost as the stack unwinds.

The position matters because the format has no markers between entries. If one `DropItem` consumes too few or too many bytes, everything after it is read from the wrong offset, and the failure probably shows up later, perhaps only in `fateUid`. A stack trace says which loop was running at best. It does not say whether the count was a believable 3 or a huge number picked up from the middle of some other field, and that difference separates a bad entry from a stream that was already out of step.

Take a read where the item count is 3 and the second item throws. Under the present lines the exception goes straight up, `items` is left holding one entry, and the log gets nothing from here. Under the new lines the state is the same and the same exception goes up, but first the log gets `ChestExtractRes.Read failed at items[1] of 3`, followed by the exception's type name and message.

The write side has a case that needs no broken stream at all. The list can hold a null `DropItem`, and `items[itemsIndex].Write(mCWriteStream)` then throws a `NullReferenceException`. With two items and the second one null, today's exception does not say which element was at fault. The new message starts with `ChestExtractRes.Write failed at items[1] of 2: NullReferenceException`, which points directly at whoever filled the list. The count and the first item have already gone to the stream by then, exactly as they have now.

I put the handling inside each loop body instead of wrapping the whole method. One outer handler would need the indexes and counts hoisted out of their loops, plus a variable to remember which section was active, and that bookkeeping could itself go stale. Inside the loop, the index and count are already in scope and always correct. Entering a try block on every pass costs very little, and no message text is built unless an entry actually fails.

Each handler ends in a bare `throw;`, so the exception object and its type are the ones the caller would have received anyway. Wrapping it in a new exception with a better message would also carry the position, but it would break any caller that catches a particular type. Swallowing it and carrying on would be worse, because the stream position after a failed entry cannot be trusted. A log line plus the original exception adds information without altering control flow.

The two lists deserve slightly different messages. While items are being read, `ret` and `extractType` have not been read yet, so on a reused instance they would still hold values from an earlier reply, and printing them would mislead. By the time a `fateUid` entry is handled they belong to the current reply. So the items message leaves them out, while the fateUid message includes them together with the number of items. For instance, with one item, `ret` 0, `extractType` 4 and a `fateUid` count of 2 whose second value fails to read, the log shows `ChestExtractRes.Read failed at fateUid[1] of 2 after 1 items, ret 0, extractType 4`, then the exception. An absurd `extractType` there would hint that the trouble began among the items.

There are limits. Only the list entries are covered; a failure while reading `ret` or `extractType` still passes without a message, though the lack of an entry message then suggests that neither loop was at fault. The messages also depend on something being thrown. If the stream returns zeros past its end instead of throwing, these lines stay silent, and how it behaves there still has to be checked. I don't want to invent a maximum list length to catch that, since nothing here says what a legitimate maximum is.

I use `Debug.LogError` because `UnityEngine` is already imported and a reply that cannot be read or written is an error, not a curiosity. The index is printed in brackets, zero-based, so it matches how the element would be looked up in code. The opening comment of the class should mention this behaviour too, since it already describes how the lists are handled.

A test should put a null in second place in `items`, call `Write`, and check that the `NullReferenceException` still arrives and that one error names index 1 and the right count. Unity's test runner fails a test on an unexpected error log, so the message has to be declared as expected. A stream that runs out inside `fateUid` should pin down the longer message, provided the stream throws in that case. A plain round trip should produce the same values as before and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Reply with minor 60 made of a counted list of DropItem records, ret and extractType, then a
  * counted list of ulong values. Both lists sit behind lazy properties, so callers never get null
- * through them, and Read installs fresh lists before filling them.
+ * through them, and Read installs fresh lists before filling them. An entry that fails to read or
+ * write is logged with its list, index and count, and the exception then goes on to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,17 @@
         this.mitems = new List<DropItem>();
         for (int itemsIndex = 0; itemsIndex < itemsLen; itemsIndex++)
         {
-            DropItem items_elems = new DropItem();
-            items_elems.Read(mCReadStream);
-            items.Add(items_elems);
+            try
+            {
+                DropItem items_elems = new DropItem();
+                items_elems.Read(mCReadStream);
+                items.Add(items_elems);
+            }
+            catch (System.Exception e)
+            {
+                LogItemsFailure("Read", itemsIndex, itemsLen, e);
+                throw;
+            }
         }
         ret = mCReadStream.ReadUInt();
         extractType = mCReadStream.ReadUInt();
@@ -69,7 +78,15 @@
         for (int fateUidIndex = 0; fateUidIndex < fateUidLen; fateUidIndex++)
         {
             // Each entry is a ulong: with a count of 2, this loop consumes two ulongs.
-            fateUid.Add(mCReadStream.ReadULong());
+            try
+            {
+                fateUid.Add(mCReadStream.ReadULong());
+            }
+            catch (System.Exception e)
+            {
+                LogFateUidFailure("Read", fateUidIndex, fateUidLen, e);
+                throw;
+            }
         }
     }
 
@@ -82,7 +99,15 @@
         mCWriteStream.WriteUInt(itemsLen);
         for (int itemsIndex = 0; itemsIndex < itemsLen; itemsIndex++)
         {
-            items[itemsIndex].Write(mCWriteStream);
+            try
+            {
+                items[itemsIndex].Write(mCWriteStream);
+            }
+            catch (System.Exception e)
+            {
+                LogItemsFailure("Write", itemsIndex, itemsLen, e);
+                throw;
+            }
         }
         mCWriteStream.WriteUInt(ret);
         mCWriteStream.WriteUInt(extractType);
@@ -90,7 +115,32 @@
         mCWriteStream.WriteUInt(fateUidLen);
         for (int fateUidIndex = 0; fateUidIndex < fateUidLen; fateUidIndex++)
         {
-            mCWriteStream.WriteULong(fateUid[fateUidIndex]);
+            try
+            {
+                mCWriteStream.WriteULong(fateUid[fateUidIndex]);
+            }
+            catch (System.Exception e)
+            {
+                LogFateUidFailure("Write", fateUidIndex, fateUidLen, e);
+                throw;
+            }
         }
     }
+
+    // ret and extractType follow the items in the stream, so while items are being read they may
+    // still hold values from an earlier reply. The message leaves them out.
+    private void LogItemsFailure(string action, int index, uint count, System.Exception e)
+    {
+        Debug.LogError("ChestExtractRes." + action + " failed at items[" + index + "] of " + count
+            + ": " + e.GetType().Name + ": " + e.Message);
+    }
+
+    // The rest of the reply is known once a fateUid entry is handled. Odd values there suggest
+    // that the stream went out of step earlier.
+    private void LogFateUidFailure(string action, int index, uint count, System.Exception e)
+    {
+        Debug.LogError("ChestExtractRes." + action + " failed at fateUid[" + index + "] of " + count
+            + " after " + items.Count + " items, ret " + ret + ", extractType " + extractType
+            + ": " + e.GetType().Name + ": " + e.Message);
+    }
 };
